The profiler keeps each rule's effect and implies terms in two separate tables that share one key and are always filled together, so registering and dumping repeat the same work and must be kept in step by hand. Hold each rule's description as one entry, with the dumped statements and their order unchanged.

A rule's description has two halves, but the class stores them apart: RoutinesDesc holds the effect and RoutinesDescImplies holds the implies term. Registration writes both under implies.Name, inside one lock on RoutinesDesc, and the dump does two lookups with the same routine.Key. Nothing in the types says the tables belong together; only a comment does. Anyone who touches one table has to remember the other, and the name RoutinesDesc hides that it holds only half of the description.

I want one table whose value is the pair. A KeyValuePair with the implies term as Key and the effect as Value fits, because a rule leads from one to the other, and it needs no new type for two private values. A small named struct would read slightly better at the point of use, but it is more code than this deserves. A shared helper for the two lookups would shorten the dump yet leave the two tables in place, which is the actual awkwardness. Both halves stay typed as QName, so the AddStatement calls receive the same static types as today.

Take a rule f1 with effect g1. At present, registration stores g1 in one table and f1 in the other, both under f1.Name, and the dump finds each and emits Effect g1, then Implies f1. With the pair, one entry under f1.Name holds f1 and g1, one lookup succeeds, and the same two statements come out in the same order. For a routine that was never described, both lookups fail now and the single one fails afterwards, so neither statement is written. Registering f1 again with g2 still replaces the whole description.

The lock object stays RoutinesDesc, and the comment on the field has to describe one table and say which half is which. The lookups take no lock in these lines and I leave that alone; the one difference is that a description now arrives as a single entry, never as an effect without its implies term. A test should register a description, trace a call of that rule, and check that the dump has exactly one Effect and one Implies statement for the routine, plus neither for an undescribed one.

@@ -97,11 +97,10 @@
         /// </summary>
         private static Dictionary<QName, long> Routines = new Dictionary<QName, long>();
         /// <summary>
-        /// Both description tables share the Routines key and are written under the lock on
-        /// RoutinesDesc.
-        /// </summary>
-        private static Dictionary<QName, QName> RoutinesDesc = new Dictionary<QName, QName>();
-        private static Dictionary<QName, QName> RoutinesDescImplies = new Dictionary<QName, QName>();
+        /// Maps the Routines key to the rule's implies term (Key) and effect (Value); written
+        /// under the lock on RoutinesDesc.
+        /// </summary>
+        private static Dictionary<QName, KeyValuePair<QName, QName>> RoutinesDesc = new Dictionary<QName, KeyValuePair<QName, QName>>();
         /// <summary>
         /// Finished calls, added from any thread.
         /// </summary>
@@ -170,16 +169,11 @@
                         var routineId = Names.RoutineDomain.CreateIdentity((int)routine.Value);
                         transaction.AddStatement(routineId, Logics.Names.N3.A, Names.RoutineClass);
 
-                        QName desc;
+                        KeyValuePair<QName, QName> desc;
                         if (RoutinesDesc.TryGetValue(routine.Key, out desc))
                         {
-                            transaction.AddStatement(routineId, Names.Effect, desc);
-                        }
-
-                        QName implies;
-                        if (RoutinesDescImplies.TryGetValue(routine.Key, out implies))
-                        {
-                            transaction.AddStatement(routineId, Names.Implies, implies);
+                            transaction.AddStatement(routineId, Names.Effect, desc.Value);
+                            transaction.AddStatement(routineId, Names.Implies, desc.Key);
                         }
 
                         var formula = routine.Key as Formula;
@@ -268,8 +262,7 @@
             {
                 lock (RoutinesDesc)
                 {
-                    RoutinesDesc[implies.Name] = effect;
-                    RoutinesDescImplies[implies.Name] = implies;
+                    RoutinesDesc[implies.Name] = new KeyValuePair<QName, QName>(implies, effect);
                 }
             }
         }
